A cache session keeps each request that was sent with a handler registered until its callback has run, but nothing can ask how many are still open or wait for them to finish. Code in the library that wants a clean shutdown has to guess.

We want the cache session to report how many such requests are outstanding, and to let a caller wait, with a time limit or without one, until all their handlers have returned. Waiting must fail clearly inside a cache request handler, must not report success when disposal dropped requests, and must not be held up by a send that threw.

The session already has the raw material for this. Every request sent with a handler gets a CacheRequestEventAdapter, which adds itself to m_cacheRequestsDelegateInstanceManager in its constructor and takes itself out in Release. That set exists to keep the delegate reachable while the native layer may still call it. Its contents are also exactly the open requests, but only by accident: nothing exposes a count, and nothing is signalled when the set becomes empty.

The need follows from how the callbacks work. A handler runs whenever the native side delivers the event, so code that sends several requests and then wants to tear things down cannot know when the last handler has returned. SessionImpl keeps a list of CacheSessionImpl objects and creates them itself, so it is the natural first user: it holds the concrete type and can call internal members directly. Applications probably hold the session through ICacheSession, and widening that interface is a separate decision that I leave alone.

The obvious shortcut is to ask the existing set for its size. I do not want to, because these lines only ever call Add, Remove and Clear on a SynchronizedObjectHashSet, and its own locking would be separate from any lock I wait on. A check for emptiness followed by a wait under a different lock can miss the wake-up. Waiting needs the membership change and the signal to happen under one monitor, so I keep a second set, m_outstandingRequests, guarded by m_outstandingRequestsLock.

A plain integer would be smaller, but it is fragile here. A handler may dispose the session while it runs, which clears the registrations, and the adapter still calls Release afterwards. With a counter that late call has to be recognised and ignored, or the number goes wrong. With a HashSet, Remove simply returns false for an adapter that is already gone, so a repeated or late Release has no effect on the count and sends no needless pulse.

RegisterRequest and UnregisterRequest now carry both duties, rooting the delegate and tracking the request, so the two sets cannot drift apart through a forgotten call. Registration still happens in the adapter constructor, before the send, which matters because a callback may fire during the send itself. GetCacheRequestsInstanceManager stays as it is, since other code in the assembly may use it.

The wait loops for two reasons. Monitor.Wait can return when its time is up, and a new request can be registered between the pulse and the moment the waiter gets the lock back. Each pass therefore looks at the set again and computes the remaining time from a Stopwatch. With a limit of 5000 and a wake-up after 1200 milliseconds that finds a fresh request, the next wait is for 3800 rather than another full 5000. Requests sent during the wait are waited for too, and the summary says so.

Take three requests sent with handlers and all accepted. Under the present lines the only trace is three adapters in the delegate set, and a caller gets no number and no signal. Under the new lines OutstandingCacheRequestCount is 3, and WaitForOutstandingCacheRequests(0) returns false at once. WaitForOutstandingCacheRequests(5000) returns true once the third handler has returned and its adapter is unregistered, or false if five seconds pass first. With nothing open it returns true without waiting.

Waiting from inside a handler is the dangerous case. The request being handled is only released after its handler returns, so waiting for it from that same thread can never succeed, and with Timeout.Infinite it would hang. I mark the thread with a ThreadStatic depth while the handler runs, and the wait throws InvalidOperationException when the depth is above zero. It is a depth and not a flag because a handler can send another request whose callback fires during that send; when the inner handler ends, the thread is still inside the outer one.

That check is deliberately broader than one session. It refuses a wait on any cache session while the thread is inside any cache request handler, because sessions probably share a dispatch thread and a wait on a sibling would then block the very thread that has to deliver its events. If the handler lets the exception escape, the existing catch logs it as a client exception, as it does for anything else the handler throws.

Disposal needs its own answer. FreeUnmanaged destroys the native session and then clears the delegate set, so any request still open will never complete in the ordinary way. A waiter on another thread must be woken, but telling it true would claim that handlers ran when they did not. AbandonOutstandingRequests records whether anything was still open, empties the set and pulses. A waiter woken that way returns false, while one whose requests had all finished before the disposal still gets true.

I call it right after the existing Clear, so it also comes after the native destroy call. Any callbacks delivered while the native session is being destroyed can therefore still unregister normally, and only what is truly left counts as abandoned. The lock is not held during the destroy call, so a callback finishing at that moment cannot deadlock against it.

The send with a handler needs one correction to keep the count honest. If MCacheSessionSendRequest throws instead of returning a code, the adapter stays registered today with nobody to release it. That is a small leak now, but it would make an unlimited wait hang until disposal. Releasing the adapter and rethrowing matches what a failed return code already gets; such an exception is most likely raised before the native side has taken the request, though the wrapper is worth checking on that point. The caller still receives the same exception.

Requests sent without a handler are outside all of this. They create no adapter, so there is no callback to observe, and both members say in their summaries that only requests with a handler count. A session that has already been disposed makes the wait throw ObjectDisposedException, and a limit below Timeout.Infinite is rejected with ArgumentOutOfRangeException, so that -1 means no limit and -2 is an error.

Tests should pin the count rising with a handler-based send and falling only after the handler has returned, including when the handler throws. They should cover a zero limit with one request open, a wait that ends when the last of several handlers finishes, and a wait started inside a handler, also after a nested callback. Disposal from another thread should wake an unlimited wait with false when requests are open, and disposal from within a handler should leave the count at 0 after the late Release. A send that throws should leave the count where it was before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BrireRen.Talvovio.Messaging;
 using BrireRen.Talvovio.Messaging.Cache;
 using BrireRen.Talvovio.Utils.Logger;
@@ -23,6 +26,25 @@
         /// collected before its callback arrives.
         /// </summary>
         private SynchronizedObjectHashSet m_cacheRequestsDelegateInstanceManager = new SynchronizedObjectHashSet();
+        /// <summary>
+        /// Guards m_outstandingRequests and m_requestsAbandoned. It is pulsed whenever
+        /// m_outstandingRequests becomes empty.
+        /// </summary>
+        private readonly object m_outstandingRequestsLock = new object();
+        /// <summary>
+        /// Requests sent with a handler whose callback has not finished yet.
+        /// </summary>
+        private readonly HashSet<CacheRequestEventAdapter> m_outstandingRequests = new HashSet<CacheRequestEventAdapter>();
+        /// <summary>
+        /// True once disposal has dropped requests that were still outstanding.
+        /// </summary>
+        private bool m_requestsAbandoned = false;
+        /// <summary>
+        /// Number of cache request handlers running on the current thread. It can exceed one,
+        /// because a callback may fire while a handler is sending another request.
+        /// </summary>
+        [ThreadStatic]
+        private static int cacheRequestCallbackDepth;
 
         /**
          * @exception ArgumentException thrown if cache session properties are not valid/supported.
@@ -109,6 +131,107 @@
         }
 
         /// <summary>
+        /// Roots the adapter's delegate and counts its request as outstanding.
+        /// </summary>
+        private void RegisterRequest(CacheRequestEventAdapter adapter)
+        {
+            m_cacheRequestsDelegateInstanceManager.Add(adapter);
+            lock (m_outstandingRequestsLock)
+            {
+                m_outstandingRequests.Add(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Reverses RegisterRequest. An adapter that is no longer outstanding, for example after
+        /// its handler disposed the session, does not affect the count.
+        /// </summary>
+        private void UnregisterRequest(CacheRequestEventAdapter adapter)
+        {
+            m_cacheRequestsDelegateInstanceManager.Remove(adapter);
+            lock (m_outstandingRequestsLock)
+            {
+                if (m_outstandingRequests.Remove(adapter) && m_outstandingRequests.Count == 0)
+                {
+                    Monitor.PulseAll(m_outstandingRequestsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all outstanding requests on disposal and wakes every waiter.
+        /// </summary>
+        private void AbandonOutstandingRequests()
+        {
+            lock (m_outstandingRequestsLock)
+            {
+                if (m_outstandingRequests.Count > 0)
+                {
+                    m_requestsAbandoned = true;
+                    m_outstandingRequests.Clear();
+                    Monitor.PulseAll(m_outstandingRequestsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent with a handler whose handler has not returned yet. Requests
+        /// sent without a handler are not counted.
+        /// </summary>
+        internal int OutstandingCacheRequestCount
+        {
+            get
+            {
+                lock (m_outstandingRequestsLock)
+                {
+                    return m_outstandingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no request sent with a handler is outstanding. Requests sent during the
+        /// wait are waited for as well. Must not be called from a cache request handler.
+        /// </summary>
+        /// <param name="timeoutInMsecs">time limit, or Timeout.Infinite for none</param>
+        /// <returns>true if all handlers have returned, false if the time limit passed or
+        /// the session was disposed with requests still outstanding</returns>
+        internal bool WaitForOutstandingCacheRequests(int timeoutInMsecs)
+        {
+            if (_IsDisposed())
+            {
+                throw new ObjectDisposedException("Cannot WaitForOutstandingCacheRequests over a disposed cache session");
+            }
+            if (timeoutInMsecs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMsecs", "timeoutInMsecs must be Timeout.Infinite or not negative");
+            }
+            // The request being handled stays outstanding until its handler returns, so a wait
+            // on this thread could never succeed.
+            if (cacheRequestCallbackDepth > 0)
+            {
+                throw new InvalidOperationException("Cannot wait for cache requests from a cache request event handler");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_outstandingRequestsLock)
+            {
+                while (m_outstandingRequests.Count > 0)
+                {
+                    if (timeoutInMsecs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_outstandingRequestsLock);
+                        continue;
+                    }
+                    long remaining = timeoutInMsecs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(m_outstandingRequestsLock, (int)remaining);
+                }
+                return !m_requestsAbandoned;
+            }
+        }
+
+        /// <summary>
         /// Binds one request's handler to a native callback. It registers itself with the session
         /// on construction and removes itself after its callback has run.
         /// </summary>
@@ -124,7 +247,7 @@
                 // The delegate is kept in a field, so it lives exactly as long as the adapter.
                 m_delegate = new SolCacheEventCallbackFunc(SolCacheEventCallbackFuncHandle);
                 m_cacheSession = cacheSession;
-                ((CacheSessionImpl)m_cacheSession).GetCacheRequestsInstanceManager().Add(this);
+                ((CacheSessionImpl)m_cacheSession).RegisterRequest(this);
             }
 
             internal SolCacheEventCallbackFunc GetDelegate()
@@ -134,7 +257,7 @@
 
             internal void Release()
             {
-                ((CacheSessionImpl)m_cacheSession).GetCacheRequestsInstanceManager().Remove(this);
+                ((CacheSessionImpl)m_cacheSession).UnregisterRequest(this);
             }
 
             /// <summary>
@@ -149,6 +272,7 @@
                 {
                     try
                     {
+                        CacheSessionImpl.cacheRequestCallbackDepth++;
                         // The sender passed to the handler is the cache session, not the native
                         // handle.
                         m_cacheRequestEventHandler(m_cacheSession, eventArgs);
@@ -156,6 +280,10 @@
                     catch (Exception e)
                     {
                         if (CacheSessionImpl.logger.IsWarnEnabled) CacheSessionImpl.logger.WarnException("Client application threw an exception cache session event handler ", e);
+                    }
+                    finally
+                    {
+                        CacheSessionImpl.cacheRequestCallbackDepth--;
                     }
                 }
                 else
@@ -230,8 +358,18 @@
             // The adapter is registered before the send, so it is already rooted if the callback
             // fires during the send.
             CacheRequestEventAdapter adapter = new CacheRequestEventAdapter(cacheRequestEventHandler, this);
-            ReturnCode ret = MAdapter.MCacheSessionSendRequest(m_opaque, (ulong)requestId, topic,
-                subscribe, liveDataAction, adapter.GetDelegate(), startSeqNumber, endSeqNumber);
+            ReturnCode ret;
+            try
+            {
+                ret = MAdapter.MCacheSessionSendRequest(m_opaque, (ulong)requestId, topic,
+                    subscribe, liveDataAction, adapter.GetDelegate(), startSeqNumber, endSeqNumber);
+            }
+            catch
+            {
+                // No callback is expected for a send that threw, so it must not stay outstanding.
+                adapter.Release();
+                throw;
+            }
             // OK and IN_PROGRESS keep the adapter registered until its callback releases it.
             if (ret == ReturnCode.TALVOVIO_OK || ret == ReturnCode.TALVOVIO_IN_PROGRESS)
             {
@@ -331,6 +469,7 @@
                 // Adapters are released only after the native session is destroyed, so no later
                 // callback can reach a collected delegate.
                 m_cacheRequestsDelegateInstanceManager.Clear();
+                AbandonOutstandingRequests();
                 return status;
             }
 
